Typing in the search box of the technical service list slows down as the business gathers more services and customers, because the work behind each keystroke grows with both. Filtering should stay responsive on large data sets, with the same rows, order and texts as today.

The list is rebuilt on every keystroke. For each service in that rebuild, the loop scans data.Parties from the start to find the customer name, and when ParentService is filled in it also scans data.Services to find the previous service. The first scan costs services times parties, and the second approaches the square of the number of services when many are linked. Both happen before the query is tested, since name and history are part of the searched text, so a narrow query saves nothing. Technicians are taken straight to this page, so it is probably open for much of their day.

I index both collections once at the start of each fill. A lookup by Id suits the parties better than a dictionary: it tolerates duplicate Ids, First still returns the earliest match, and an unknown Party still raises InvalidOperationException, though with slightly different wording. For the parent only existence matters, because the one thing read from the found card is its Id, which equals ParentService. A set of service Ids is therefore enough. Keeping the indexes for the life of the page would save a little more, but they could go stale once data is replaced or edited, so I rebuild them with each fill.

With 2,000 services and 500 parties, the present lines may make up to 1,000,000 party comparisons per keystroke. The new lines make one pass over each collection to build the indexes and then at most two hashed probes per service. A service whose ParentService is "S1", with S1 present, gives "Bağlı: S1" both ways. If S1 is absent and the serial is filled in, both give "Seri/IMEI eşleşmesi yok".

The blank check on ParentService stays in front of the set, so a blank value never counts as a link. A test should pin down the found, missing and blank parent cases, with and without a serial, plus a query matching only the customer name and the failure for an unknown Party.

@@ -286,16 +286,20 @@
             // The table is rebuilt on every keystroke, newest service first, with the query
             // compared in lowercase invariant form.
             g.Rows.Clear(); string q = search.Text.ToLowerInvariant();
+            // Both indexes are built once per fill, so no service scans the full lists. They are
+            // not kept between fills, because data can be edited or replaced in the meantime.
+            var partiesById = data.Parties.ToLookup(x => x.Id);
+            var serviceIds = new HashSet<string>(data.Services.Select(x => x.Id));
             foreach (ServiceCard c in data.Services.OrderByDescending(x => x.Date))
             {
-                // First requires each service's Party to exist in data.Parties, or it throws and
-                // the list is not filled.
-                string name = data.Parties.First(x => x.Id == c.Party).Name;
-                ServiceCard previous = string.IsNullOrWhiteSpace(c.ParentService) ? null : data.Services.FirstOrDefault(x => x.Id == c.ParentService);
+                // An unknown Party gives an empty group, so First throws and the list is not
+                // filled. With duplicate Ids the earliest party wins.
+                string name = partiesById[c.Party].First().Name;
+                bool linked = !string.IsNullOrWhiteSpace(c.ParentService) && serviceIds.Contains(c.ParentService);
                 // A parent that is found shows "Bağlı: " plus its Id. A missing or unfound parent
                 // shows "Seri/IMEI eşleşmesi yok" when a serial exists, and an empty string
                 // otherwise.
-                string history = previous == null ? (string.IsNullOrWhiteSpace(c.Serial) ? "" : "Seri/IMEI eşleşmesi yok") : "Bağlı: " + previous.Id;
+                string history = !linked ? (string.IsNullOrWhiteSpace(c.Serial) ? "" : "Seri/IMEI eşleşmesi yok") : "Bağlı: " + c.ParentService;
                 // The query is matched as a substring of the joined fields, including the history
                 // text.
                 if (q.Length > 0 && !(c.Id + name + c.Device + c.Serial + c.Technician + c.Status + history).ToLowerInvariant().Contains(q)) continue;
